When artwork cleanup is deleting orphans, one file or gallery folder that disappears or becomes unreadable at the wrong moment ends the whole deletion pass, so every remaining orphan stays on disk. Such a file or gallery should count as one skip while cleanup carries on with the rest. The skipped total may then include several such cases, and its description should say so.

The deletion pass is meant to tolerate individual failures: DeleteOrphan catches IOException and UnauthorizedAccessException around reading the length and deleting, and counts a skip. The reparse point check sits just before that try, though. Linked presumably has to query the file system for attributes, and such a query throws when the file is gone or access is refused. That exception leaves DeleteOrphan and lands in the catch around the whole pass, which adds one skip and stops everything. The gallery loop has the same weakness one level up, because Linked(directory) and Directory.EnumerateFiles(directory) are covered only by that outer catch.

Take two gallery folders visited in order, the first with three unreferenced images and the second with two, all with matching names. Suppose the second image of the first folder vanishes after it has been enumerated but before its check. Today the first image is deleted, the check throws, and these galleries yield one deletion and one skip, with three orphans left behind. With the check inside the try, the vanished image is one skip and the other four are deleted. If instead the whole first folder disappears just before it is examined, today nothing in the second is touched; afterwards the first costs one skip and both images in the second go.

I move the kept and reparse point test inside the existing try in DeleteOrphan, so a failed check is treated exactly like a failed delete. For folders I put a try inside the gallery loop, around the link check and the file enumeration, with the same exception filter. Simply wrapping Linked so that it returns a default on failure is tempting, but it would hide the failure from the skip count, or worse, let a path of unknown kind reach File.Delete. The outer catch has to remain, since enumerating the root itself can still fail and there is nothing sensible to continue with then. Its comment needs narrowing to the root, because a gallery failure no longer ends the pass.

Kept files and reparse points still return without being counted, as the same condition decides it. There is no double counting either: a file failure is absorbed in DeleteOrphan and never reaches the gallery catch. What a caller can notice is that SkippedFiles may now include several such failures where the pass used to stop at the first, and that deletions and freed bytes can be higher. The summary on the result record should mention the unreadable gallery. Program.cs calls Run and ignores the returned value, so nothing has to change there.

A test should pin down that a gallery failing during the deletion pass adds one skip while a later gallery is still cleaned. The timing makes that awkward to provoke with real files. An orphan held open without delete sharing is easier to arrange on Windows, and it guards the existing per-file path: one skip, its neighbours removed, and no bytes counted for the locked file.

@@ -13,7 +13,8 @@
 namespace LorroVel;
 
 /// <summary>
-/// SkippedFiles also counts one for a whole pass that was aborted.
+/// SkippedFiles also counts one for each gallery folder that could not be read while deleting, and
+/// one for a whole pass that was aborted.
 /// </summary>
 public sealed record ArtworkCleanupResult(
     int DeletedFiles,
@@ -148,8 +149,12 @@
                     DeleteOrphan(
                         file, keep, ref deleted, ref bytes, ref skipped);
             foreach (var directory in Directory.EnumerateDirectories(root))
-                if (GalleryName.IsMatch(Path.GetFileName(directory)) &&
-                    !Linked(directory))
+            {
+                if (!GalleryName.IsMatch(Path.GetFileName(directory)))
+                    continue;
+                try
+                {
+                    if (Linked(directory)) continue;
                     foreach (var file in Directory.EnumerateFiles(directory))
                         if (Regex.IsMatch(
                             Path.GetFileName(file),
@@ -160,12 +165,20 @@
                                 ref deleted,
                                 ref bytes,
                                 ref skipped);
+                }
+                catch (Exception exception) when (
+                    exception is IOException or UnauthorizedAccessException)
+                {
+                    // A gallery that vanished or cannot be read does not hold up the others.
+                    skipped++;
+                }
+            }
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException)
         {
-            // An enumeration failure stops the pass, but deletions already made are still
-            // reported.
+            // A failure to enumerate the root stops the pass, but deletions already made are
+            // still reported.
             skipped++;
         }
         return new(deleted, bytes, skipped);
@@ -199,10 +212,11 @@
         ref long bytes,
         ref int skipped)
     {
-        // Kept files and reparse points are left alone.
-        if (keep.Contains(path) || Linked(path)) return;
         try
         {
+            // Kept files and reparse points are left alone. The check can itself fail when the
+            // file has just vanished, which counts as skipped too.
+            if (keep.Contains(path) || Linked(path)) return;
             // The length is read before deleting so that freed bytes match what was removed, and a
             // failed delete counts as skipped.
             var length = new FileInfo(path).Length;
